The come-cotas tests leave much of the calculation open. Both work out only the second half of 2026. The share-price test uses a long-term fund alone, and its prices rise by the same amount in each half, so a screen that took the wrong half would still pass. Nothing says what happens when a fund has both posted income and share prices. We want both halves and both fiscal terms covered for each source of income, and posted income confirmed as the one that counts. Otherwise a wrong tax could go unnoticed.

The come-cotas is a tax on the income of one half-year, so a useful test has to pin three things: which half the income belongs to, which rate the fiscal term brings, and where the income comes from. The present tests pin each of these only in part. The test with posted income calls `ApurarSemestre(2026, 2)`, and the one with share prices sets `cc.Semestre = 2`. Neither ever asks for the first half.

The share-price test has a sharper problem in its data. The prices are 10.000000 on the application date, 10.300000 at the end of May and 10.600000 at the end of November. With 10.000,00 bought at 10,00 the fund holds 1.000 shares, so the second half yields 1.000 × 0,30 = 300,00, and 15% of that is 45,00. But the first half also yields 1.000 × 0,30 = 300,00 and 45,00. If the screen used the application and May prices for the second half, the test would still pass with the pair it expects.

Changing the two later prices removes that coincidence. With 10.200000 in May and 10.500000 in November, the first half gives 1.000 × 0,20 = 200,00 and the second gives 1.000 × 0,30 = 300,00. The long-term fund in the second half keeps the expectation it has today, 300,00 and 45,00, so the existing check stays as strict as before. A screen that confuses the halves now shows 200,00 and 30,00 instead, and the test fails.

The same test registers only a fund with `prazoFiscal: "longo"`. If the share-price path applied 15% to every fund, nothing there would notice. The short-term rate is checked only when income is posted by hand, where 500,00 gives 100,00. For the share path, a short-term fund should pay 40,00 on 200,00 in the first half and 60,00 on 300,00 in the second.

Those four combinations differ only in the term, the half and the two expected amounts, so I turn the existing test into a theory with four rows instead of copying it three times. `AvaloniaTheory` comes from the same headless package as `AvaloniaFact`, so no import is needed. The test name still describes what it proves, so I keep it. `Assert.Single` on the list of funds also stays, so a stray extra fund would still be caught in every row.

The first half has one edge the second does not. The application happens on 2 January 2026, inside that half, and the series has no price from before it. The starting price therefore has to be the one on the application date, 10,00, which is also the price that sets the number of shares. That follows from how the data is laid out, with a price at the application date and at the end of each half. I have not confirmed how the screen picks its starting price, so these two rows have to be run to check it.

For posted income I add a separate test where each fund earns in both halves. The long-term fund gets 400,00 on 31/03/2026 and 800,00 on 30/09/2026. The short-term fund gets 250,00 and 500,00 on the same dates. Working out the first half should give taxes of 60,00 and 50,00, a total of 110,00. The second should give 120,00 and 100,00, a total of 220,00. Income added up across the whole year would show 1.200,00 for the long-term fund and fail at once.

I use both calculations on the same open screen, first half and then second. That also says that the second result replaces the first: if the funds were added to the list again, looking one up by name with `Single` would fail. The dates sit well inside each half, at the end of March and of September, because the exact cut-off around the May and November dates is a different question and I do not want this test to decide it by accident.

The third gap is the case where the two sources meet. The present name of the share-price test says that without posted income the tax comes from the fund's share price, which implies that posted income wins when it exists. No test states that directly. I add one with the same long-term catalogue fund and the same prices, plus 800,00 posted on 30/09/2026. The prices alone would give 300,00 and 45,00, while the posted income gives 800,00 and 120,00. Adding the two would give 1.100,00. The three results are all distinct, so the test shows which rule the screen follows.

That rule is probably already in place, judging by the name, but the new test is what confirms it. If it fails, the screen and the wording of the test disagree, and someone has to decide which is right. I prefer finding that out here to finding it in the entries a half-year produces, since come-cotas is recorded from these same figures.

Two tests now need the catalogue fund and the series of prices, so both setups move into small helpers. One inserts the fund with the fiscal term it is given. The other writes the series into a fresh temporary folder and returns its path, leaving each test to start the server over it. I keep the folder layout, the file name and the JSON fields as they are, since the server reads them. Each run still leaves its folder in the temporary directory, as today; cleaning that up is a separate matter.

I also add a helper that reads the income and the tax of a named fund together. Today the posted-income test compares only `ImpostoFmt`, so a wrong income beside a right tax would slip through. Comparing the pair makes that test check 800,00 with 120,00 and 500,00 with 100,00, and every later assertion reads the same way. It returns a plain tuple of strings, which is the shape the share-price test already compares.

The comment at the top says that one test reads share prices from the local server, which stops being true once there are two, so it has to change as well. The comment explaining the 300,00 also goes, because it covers a single case; the arithmetic for both halves belongs beside the prices instead, where someone changing a number will see what depends on it. Nothing outside the tests needs to change, unless one of the new cases shows that the screen gets it wrong.

@@ -1,9 +1,9 @@
 /*
  * Covers the investments screen and the come-cotas screen. Helpers register investments and post
  * income events through the view model's fields and commands, and the tests check the formatted
- * totals and the half-year tax. One test reads fund share prices from a local cloud server started
- * over a temporary data folder. Another renders the row template alone to check that opened
- * details do not carry over to another investment.
+ * totals and the tax of each half-year. The tests that need fund share prices read them from a
+ * local cloud server started over a temporary data folder. Another test renders the row template
+ * alone to check that opened details do not carry over to another investment.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -41,6 +41,39 @@
         => vm.Grupos.SelectMany(g => g.Itens).Single(l => l.Nome == nome);
 
     /// <summary>
+    /// The income and the tax worked out for the named fund, as the come-cotas screen shows them.
+    /// </summary>
+    private static (string Rendimento, string Imposto) Apurado(ComeCotasViewModel cc, string nome)
+    {
+        var fundo = cc.Fundos.Single(f => f.Nome == nome);
+        return (fundo.RendimentoFmt, fundo.ImpostoFmt);
+    }
+
+    /// <summary>
+    /// Adds a catalogue fund identified by its tax number and an empty subclass, with no income posted.
+    /// </summary>
+    private static void InserirFundoDoCatalogo(BaseDoTeste b, string prazo)
+        => new AplicacaoFinanceiraRepository(b.Conn).Inserir(AplicacaoFinanceira.Nova("fundo", "fundo_aberto", "Fundo RF do catálogo",
+            10_000m, "2026-01-02", prazoFiscal: prazo) with { Cnpj = "12345678000199", Subclasse = "" });
+
+    /// <summary>
+    /// Writes the catalogue fund's share prices as the JSON series the server reads, and returns
+    /// the data folder.
+    /// </summary>
+    private static string PastaComCotas()
+    {
+        var dados = Path.Combine(Path.GetTempPath(), "brabelix-nuvem-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(dados, "serie"));
+        // Prices at the application date and at each half-year's end. 10.000,00 bought at 10,00
+        // means 1.000 shares: 200,00 of income in the first half and 300,00 in the second. The
+        // halves differ on purpose, so taking the wrong one shows.
+        var cotas = new Dictionary<string, string> { ["2026-01-02"] = "10.000000", ["2026-05-29"] = "10.200000", ["2026-11-30"] = "10.500000" };
+        File.WriteAllText(Path.Combine(dados, "serie", "cotas-fundo.json"), JsonSerializer.Serialize(
+            cotas.Select(c => new { data = c.Key, cnpj = "12345678000199", subclasse = "", cota = c.Value })));
+        return dados;
+    }
+
+    /// <summary>
     /// Selects the row's investment first, so the income event of the given amount and date is
     /// posted to it.
     /// </summary>
@@ -76,8 +109,8 @@
         // 15% = 120,00 and 500,00 × 20% = 100,00, so 220,00 in all.
         cc.ApurarSemestre(2026, 2);
         // Long-term funds lose 15% of the semester's income, short-term ones 20%.
-        Assert.Equal("120,00", cc.Fundos.Single(f => f.Nome == "Fundo Longo").ImpostoFmt);
-        Assert.Equal("100,00", cc.Fundos.Single(f => f.Nome == "Fundo Curto").ImpostoFmt);
+        Assert.Equal(("800,00", "120,00"), Apurado(cc, "Fundo Longo"));
+        Assert.Equal(("500,00", "100,00"), Apurado(cc, "Fundo Curto"));
         Assert.Equal("220,00", cc.ImpostoTotalFmt);
         cc.GravarSemestreCommand.Execute(null);
         // Only the two funds yield an entry, one each; the fixed-income investment yields none.
@@ -85,29 +118,66 @@
     }
 
     [AvaloniaFact]
-    public async Task Sem_rendimento_lancado_o_come_cotas_sai_pela_cota_da_cvm_do_fundo_do_catalogo()
-    {
-        var b = new BaseDoTeste();
-        // A catalogue fund identified by its tax number and an empty subclass, with no income
-        // posted, so the tax can come only from share prices.
-        new AplicacaoFinanceiraRepository(b.Conn).Inserir(AplicacaoFinanceira.Nova("fundo", "fundo_aberto", "Fundo RF do catálogo",
-            10_000m, "2026-01-02", prazoFiscal: "longo") with { Cnpj = "12345678000199", Subclasse = "" });
-        var dados = Path.Combine(Path.GetTempPath(), "brabelix-nuvem-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dados, "serie"));
-        // Gives share prices at the application date and at each half-year's end as the JSON
-        // series the server reads from its folder. 10.000,00 bought at 10,00 means 1.000 shares.
-        var cotas = new Dictionary<string, string> { ["2026-01-02"] = "10.000000", ["2026-05-29"] = "10.300000", ["2026-11-30"] = "10.600000" };
-        File.WriteAllText(Path.Combine(dados, "serie", "cotas-fundo.json"), JsonSerializer.Serialize(
-            cotas.Select(c => new { data = c.Key, cnpj = "12345678000199", subclasse = "", cota = c.Value })));
+    public void Cada_semestre_apura_so_o_rendimento_lancado_dentro_dele()
+    {
+        var b = new BaseDoTeste();
+        var vm = b.Abrir<AplicacoesViewModel>("tela.aplicacoes");
+        Cadastrar(vm, "fundo", "Fundo Longo", "20.000,00", "02/01/2026", "longo");
+        Cadastrar(vm, "fundo", "Fundo Curto", "5.000,00", "02/01/2026", "curto");
+        Render(vm, "Fundo Longo", "400,00", "31/03/2026");
+        Render(vm, "Fundo Curto", "250,00", "31/03/2026");
+        Render(vm, "Fundo Longo", "800,00", "30/09/2026");
+        Render(vm, "Fundo Curto", "500,00", "30/09/2026");
+
+        var cc = b.Abrir<ComeCotasViewModel>("tela.come-cotas");
+        cc.ApurarSemestre(2026, 1);
+        Assert.Equal(("400,00", "60,00"), Apurado(cc, "Fundo Longo"));
+        Assert.Equal(("250,00", "50,00"), Apurado(cc, "Fundo Curto"));
+        Assert.Equal("110,00", cc.ImpostoTotalFmt);
+        // The second half replaces the first on the same screen, without adding to it.
+        cc.ApurarSemestre(2026, 2);
+        Assert.Equal(("800,00", "120,00"), Apurado(cc, "Fundo Longo"));
+        Assert.Equal(("500,00", "100,00"), Apurado(cc, "Fundo Curto"));
+        Assert.Equal("220,00", cc.ImpostoTotalFmt);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("longo", 1, "200,00", "30,00")]
+    [InlineData("curto", 1, "200,00", "40,00")]
+    [InlineData("longo", 2, "300,00", "45,00")]
+    [InlineData("curto", 2, "300,00", "60,00")]
+    public async Task Sem_rendimento_lancado_o_come_cotas_sai_pela_cota_da_cvm_do_fundo_do_catalogo(
+        string prazo, int semestre, string rendimento, string imposto)
+    {
+        var b = new BaseDoTeste();
+        // No income is posted, so the tax can come only from share prices.
+        InserirFundoDoCatalogo(b, prazo);
+        var dados = PastaComCotas();
         // The server is disposed when the test ends. Its URL is handed to the screen as it opens.
         await using var nuvem = await ServidorDaNuvem.IniciarAsync(dados);
 
         var cc = b.Abrir<ComeCotasViewModel>("tela.come-cotas", nuvem: nuvem.Url);
-        cc.Ano = 2026; cc.Semestre = 2;
+        cc.Ano = 2026; cc.Semestre = semestre;
         await cc.BuscarCotasAsync();
-        // 1.000 shares × (10,60 − 10,30) = 300,00 of income in the semester; 15% for a long-term fund.
-        var fundo = Assert.Single(cc.Fundos);
-        Assert.Equal(("300,00", "45,00"), (fundo.RendimentoFmt, fundo.ImpostoFmt));
+        Assert.Single(cc.Fundos);
+        Assert.Equal((rendimento, imposto), Apurado(cc, "Fundo RF do catálogo"));
+    }
+
+    [AvaloniaFact]
+    public async Task Rendimento_lancado_vale_no_lugar_da_cota_da_cvm()
+    {
+        var b = new BaseDoTeste();
+        InserirFundoDoCatalogo(b, "longo");
+        Render(b.Abrir<AplicacoesViewModel>("tela.aplicacoes"), "Fundo RF do catálogo", "800,00", "30/09/2026");
+        await using var nuvem = await ServidorDaNuvem.IniciarAsync(PastaComCotas());
+
+        var cc = b.Abrir<ComeCotasViewModel>("tela.come-cotas", nuvem: nuvem.Url);
+        cc.Ano = 2026;
+        cc.Semestre = 2;
+        await cc.BuscarCotasAsync();
+        // The share prices alone would give 300,00 and 45,00; the posted income neither yields to
+        // them nor is added to them.
+        Assert.Equal(("800,00", "120,00"), Apurado(cc, "Fundo RF do catálogo"));
     }
 
     [AvaloniaFact]
